The total-score tests feed every paper the same environment, custom and element-group scores (10, 20, 30, 25). Only the name and real score differ. A second row that reused the first paper's Env or group values would therefore still pass, and the second row is checked only for its name and real score. The title-less layout is also covered only without group columns, so nothing shows where the two-row header and its merges land when there is no title. The tests should give each paper its own scores and check every score column of both rows. They should also cover group columns without a title.

Today `Paper` takes only a name and a real score. It hardcodes `<Env>10</Env>`, `<Custom>20</Custom>` and the groups `<G>30</G><G>25</G>`, and `Tail` builds 张三 with 90 and 李四 with 75. In the first test the full score vector is checked only for row 3, as 100, 90, 10, 20, 30, 25. For row 4 only the name and `Cell(sheet, 4, 2)` = 75 are checked. Because both papers carry identical Env, Custom and group values, row 4 of columns 3 to 6 would read 10, 20, 30, 25 whether `GradeTotalScore` takes them from the second paper or wrongly from the first. The tests cannot tell these apart.

I want `Paper` to take all five per-paper numbers: real, Env, Custom and the two group scores. Total stays at 100, since it is the same in the source data. `Tail` then gives 李四 different values, namely 75, 12, 18, 28 and 22. With those inputs a correct output has row 4 of columns 1 to 6 reading 100, 75, 12, 18, 28, 22. Any mix-up with the first paper shows as 90, 10, 20, 30 or 25 in one of those cells. Under the present helper the same row would read 100, 75, 10, 20, 30, 25, and that passes no matter which paper it came from.

I could instead add a second `Paper` overload and keep the old two-argument form. But every caller of `Paper` goes through `Tail`, so a single signature is simpler. The second test also uses `Tail`, but it only checks names, the real score in column 2, and that column 3 is null. Its assertions do not depend on Env or group values, so they still hold with the varied data.

The second gap is layout. The first test has a title and a 图元组 group column, so the header takes rows 1 and 2 and the merges are A2:A3, E2:E3 and F2:G2. The second test has no title and no optional columns, and its data starts on row 2. From that I infer the header always takes two rows, and without a title those are rows 0 and 1. That inference is only partly tested, because the second test checks no merges and has no group column. A third test should combine the group column with no title. It should find 姓名 at (0,0), 图元组 at (0,5) and 尺寸 at (1,5). The merges should be A1:A2 for a plain column and F1:G1 for the group. Both data rows, at rows 2 and 3, should show their full score vectors. The expected values follow directly from the first test shifted up by one row, which is what the file's header comment already describes for the title-less case.

Building the grouped columns needs the same `Columns(...).Replace(...)` expression in two tests. I pull it into a small `GroupedColumns` helper next to `Tail`, and its doc comment takes over the explanation the first test carried inline ("The Replace call inserts a Groups list..."). Keeping that comment where it was would leave it describing a call that no longer appears there.

Several comments become false and need fixing. The `<summary>` on `Paper` says Env, Custom and the group scores are fixed, which will no longer be true. The comment in `Tail` should say why the papers differ. The file header lists two tests and needs a sentence about the third.

The new test passes `Tail("")` as the second test does, so no image is involved. I assert the return value of `GradeTotalScore` equals 1, as the first test does. That is the success result the first test already relies on with the same column set. I do not assert anything about pictures there, because nothing in the existing tests shows what an empty image path produces in the sheet.

Helpers such as `Columns`, `Cell`, `Merged` and `Read` come from `Workspace` through the static import. `Enumerable` is already covered by `using System.Linq`, so no new imports are needed. Nothing outside this file calls `Paper`, `Tail` or the test methods, so changing the `Paper` signature is safe.

In the end the tests pin down three things. Every score column of each row comes from its own paper, with and without a title. The header shifts from rows 1–2 to rows 0–1 when the title is absent. The vertical merges for plain columns and the horizontal merge for the group column shift with it. No existing assertion is dropped or loosened. The first test gains a full-row check for row 4, and the second test keeps all its checks unchanged.

@@ -2,7 +2,8 @@
  * Tests for Program.GradeTotalScore. The output has one row per paper with fixed score columns,
  * plus optional environment, custom and element-group columns. The first test shows a two-row
  * header in which plain columns are merged vertically and the group column spans its sub-columns.
- * The second test has no title and only the fixed columns, and its data starts on row 2.
+ * The second test has no title and only the fixed columns, and its data starts on row 2. The third
+ * keeps the group column but drops the title, so the whole header moves up by one row.
  */
 using System.Linq;
 using NPOI.SS.UserModel;
@@ -14,19 +15,30 @@
     public class GradeTotalScoreTests
     {
         /// <summary>
-        /// Env, Custom and the two group scores (30, 25) are fixed. Only the name and the real
-        /// score differ per paper.
+        /// Builds one paper. The total is always 100; the real score, Env, Custom and the two
+        /// group scores are given per paper so that each data row can be told apart.
         /// </summary>
-        private static string Paper(string i_sName, int i_nReal)
+        private static string Paper(string i_sName, int i_nReal, int i_nEnv, int i_nCustom, int i_nGroup1, int i_nGroup2)
         {
             return "<Paper><Name>" + i_sName + "</Name><TotalScore>100</TotalScore><RealScore>" + i_nReal +
-                "</RealScore><Env>10</Env><Custom>20</Custom><Groups><G>30</G><G>25</G></Groups></Paper>";
+                "</RealScore><Env>" + i_nEnv + "</Env><Custom>" + i_nCustom + "</Custom><Groups><G>" + i_nGroup1 +
+                "</G><G>" + i_nGroup2 + "</G></Groups></Paper>";
         }
 
         private static string Tail(string i_sImage)
         {
-            // Two papers follow each other, so the second lands one row below the first.
-            return "<Papers>" + Paper("张三", 90) + Paper("李四", 75) + "</Papers><Template>样卷A</Template><Config>标准B</Config><Image>" + i_sImage + "</Image>";
+            // Two papers follow each other, so the second lands one row below the first. Their
+            // Env, Custom and group scores differ, so a row cannot borrow values from its neighbour.
+            return "<Papers>" + Paper("张三", 90, 10, 20, 30, 25) + Paper("李四", 75, 12, 18, 28, 22) + "</Papers><Template>样卷A</Template><Config>标准B</Config><Image>" + i_sImage + "</Image>";
+        }
+
+        /// <summary>
+        /// The five plain columns plus 图元组. The Replace call inserts a Groups list into the
+        /// 图元组 column, which makes that column a header with two sub-columns (尺寸, 标注).
+        /// </summary>
+        private static string GroupedColumns()
+        {
+            return Columns("姓名", "总分", "实得分", "环境得分", "主观得分", "图元组").Replace("<Name>图元组</Name>", "<Name>图元组</Name><Groups><G>尺寸</G><G>标注</G></Groups>");
         }
 
         [Fact]
@@ -34,11 +46,7 @@
         {
             using (Workspace ws = new Workspace())
             {
-                // The Replace call inserts a Groups list into the 图元组 column, which makes that
-                // column a header with two sub-columns.
-                string sXml = ws.Xml("total.xml", "<Sheet>T</Sheet><Title>统计</Title>" +
-                    Columns("姓名", "总分", "实得分", "环境得分", "主观得分", "图元组").Replace("<Name>图元组</Name>", "<Name>图元组</Name><Groups><G>尺寸</G><G>标注</G></Groups>") +
-                    Tail(ws.Jpeg("p.jpg")));
+                string sXml = ws.Xml("total.xml", "<Sheet>T</Sheet><Title>统计</Title>" + GroupedColumns() + Tail(ws.Jpeg("p.jpg")));
 
                 Assert.Equal(1, Program.GradeTotalScore(sXml + "^" + ws.PathOf("out.xls")));
 
@@ -58,6 +66,8 @@
                 Assert.Equal(new double[] { 100, 90, 10, 20, 30, 25 }, Enumerable.Range(1, 6).Select(i => Cell(sheet, 3, i).NumericCellValue));
                 Assert.Equal("李四", Cell(sheet, 4, 0).StringCellValue);
                 Assert.Equal(75, Cell(sheet, 4, 2).NumericCellValue);
+                // The second row carries its own Env, Custom and group scores, not the first row's.
+                Assert.Equal(new double[] { 100, 75, 12, 18, 28, 22 }, Enumerable.Range(1, 6).Select(i => Cell(sheet, 4, i).NumericCellValue));
                 Assert.Single(GradeScoreTests.PictureAnchors(sheet));
             }
         }
@@ -79,5 +89,27 @@
                 Assert.Null(Cell(sheet, 2, 3));
             }
         }
+
+        [Fact]
+        public void GradeTotalScore_WithGroupsButNoTitle_StartsTheTwoRowHeaderOnRow0()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                string sXml = ws.Xml("total.xml", "<Sheet>T</Sheet>" + GroupedColumns() + Tail(""));
+
+                Assert.Equal(1, Program.GradeTotalScore(sXml + "^" + ws.PathOf("out.xls")));
+
+                ISheet sheet = Read(ws.PathOf("out.xls")).GetSheet("T");
+                Assert.Equal("姓名", Cell(sheet, 0, 0).StringCellValue);
+                Assert.Equal("图元组", Cell(sheet, 0, 5).StringCellValue);
+                Assert.Equal("尺寸", Cell(sheet, 1, 5).StringCellValue);
+                string[] aMerged = Merged(sheet);
+                // Without a title the header takes 1-based rows 1–2, so every merge moves up by one.
+                Assert.Contains("A1:A2", aMerged);
+                Assert.Contains("F1:G1", aMerged);
+                Assert.Equal(new double[] { 100, 90, 10, 20, 30, 25 }, Enumerable.Range(1, 6).Select(i => Cell(sheet, 2, i).NumericCellValue));
+                Assert.Equal(new double[] { 100, 75, 12, 18, 28, 22 }, Enumerable.Range(1, 6).Select(i => Cell(sheet, 3, i).NumericCellValue));
+            }
+        }
     }
 }
